The save tests only ever place one enemy in the world, so they cannot tell "the defeated boar is hidden" apart from "every enemy is hidden" after a battle. They also stop at the moment the battle hands control back to the world. Nothing checks that a defeated enemy stays gone when the player leaves the scene and comes back, or that a fresh New Game brings it back. The tests should pin these down, because they are what players see of saved enemy state. The battle set-up should also be shared rather than copied into each test.

The second fact in this file, SavedWorldsRestoreThePlayerAndDefeatedEnemies, builds a world through World(). It moves from World 1.1 to World 1.2 and then sets the static state a boar encounter leaves behind: CollisionScript.start, staticCurrentScene, DialogueTrigger.npcHIT and enemyName, Typer.isCorrect and Unit.boarCurrentHP. It loads BattleScene and runs eight seconds of frames. After that it checks that the world is active again, that the player stands at the saved (5, 6), and that boar.activeSelf is false.

World() places exactly one enemy, Boar1, with EnemyInfo id "boar-1". So the final assertion is weaker than the comment above it claims. The comment says the boar "whose EnemyInfo id matches the battle id boar-1" is inactive. With a single enemy in the scene, code that deactivated every EnemyInfo after any won battle would pass just as well. The id match is never exercised against a non-match.

The second gap is that the test ends the moment the battle returns to World 1.2. That return is a special path, since CollisionScript.start is still 1. The state that matters to a player is the next ordinary visit to the scene: walk to World 1.1, come back to World 1.2, and the boar should still be gone. Nothing covers that. Nothing covers the opposite either, that DataPersistenceManager.instance.NewGame() wipes the defeated list so the boar is back on the next load of the scene.

For the first gap I give World() a second enemy, Boar2, with id "boar-2". I keep it in a field otherBoar next to boar. Every scene built by World() then holds two enemies. That includes World 1.2 in the menu test, where the extra enemy is harmless because that test only looks at the player and the scene. The existing battle test then asserts otherBoar.activeSelf is true, beside the existing check that boar.activeSelf is false. With one boar-1 battle, the expected values are boar inactive and otherBoar active. A blanket deactivation would now fail on the second assertion where before it passed.

I considered a separate World variant with two enemies instead of changing World() itself. World is handed to Host.AddScene as a plain action and to Load in one fact, so its signature has to stay parameterless. A variant would mean a second builder that is almost a copy. Putting the second enemy in the one builder keeps every world scene alike, and that sameness is what the reload checks rely on.

For the second gap I add a new fact that runs the same battle and then keeps going. It registers World 1.2 and BattleScene as the existing fact does and loads World 1.1 through Load. It calls NewGame, travels to World 1.2, sets the player to (5, 6), runs a frame and wins the boar-1 battle. Then it travels to World 1.1 and back to World 1.2. Each arrival runs World() again, so boar and otherBoar point at fresh objects that only the loaded save can have deactivated. There the boar must be inactive and Boar2 active. Last, it calls NewGame, travels back into World 1.2 and expects the boar active again.

The battle set-up is six static assignments plus a scene load and Host.Run(8). A second copy of that block in the new fact would let the two drift apart. I move it into a static helper, WinBattleAgainstBoar, which takes the world scene name that goes into CollisionScript.staticCurrentScene. The existing fact calls it with "World 1.2", and its explanatory comment moves along with it. The values do not change: start 1, npcHIT "NPC", enemyName "Boar", isCorrect 1, boar HP 10, eight seconds. So the existing fact drives exactly the same frames as before.

The pattern of loading a scene and running two frames already appears twice, in BackToMenu and in the fact's move to World 1.2. The new fact needs it four more times. I factor it into a static Travel(string scene) and let BackToMenu call Travel("MainMenueScene"). That keeps BackToMenu's behaviour identical: one LoadScene of the menu followed by two Host.Frame calls.

One edge case is the CollisionScript.start flag, which the battle probably leaves or resets on return. The reload checks do not depend on it. They look only at enemy activity, not at the player's position, since the existing fact already documents that position does not carry across ordinary scene changes.

Another is that World 1.1 also builds a "boar-1" enemy. The new fact never asserts anything about enemies in World 1.1, so it takes no position on whether defeated ids are tracked per scene. It only passes through that scene.

The NewGame step relies on the same call the existing fact makes at its start. The menu test shows that a new game wins over an existing save file for the player's placement. I expect the defeated-enemy list to reset in the same way, and that is exactly what the last assertion pins down.

The file's header comment says an enemy's EnemyInfo id tells a restored world apart from a freshly placed one. I update it to say a second enemy with another id stays active, which makes clear that only the defeated one is hidden. The fact's comment about the boar whose id matches boar-1 stays true, and it gains a sentence about Boar2. No existing assertion is dropped or loosened. The menu fact is untouched apart from BackToMenu now going through Travel.

@@ -2,7 +2,9 @@
  * Checks saving and loading through DataPersistenceManager with the file data.game. MainMenuScene
  * and World build the menu and world scenes, and tests move between them with
  * SceneManager.LoadScene, running frames so scene scripts can load and save. The player's position
- * and an enemy's EnemyInfo id tell a restored world apart from a freshly placed one.
+ * and an enemy's EnemyInfo id tell a restored world apart from a freshly placed one; a second enemy
+ * with another id checks that only the defeated enemy is hidden, on return from battle and on later
+ * visits, until a new game.
  */
 using System.IO;
 using UnityEngine;
@@ -70,7 +72,13 @@
 
     static void BackToMenu()
     {
-        UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenueScene");
+        Travel("MainMenueScene");
+    }
+
+    // Loads a scene and runs two frames so its scripts can load the save.
+    static void Travel(string scene)
+    {
+        UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
         Host.Frame();
         Host.Frame();
     }
@@ -78,7 +86,7 @@
     static int SceneManagerIndex() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
 
     PlayerController player;
-    GameObject boar;
+    GameObject boar, otherBoar;
 
     void World()
     {
@@ -93,6 +101,8 @@
         Set(player, "DialogBox", dialogBox);
         boar = Make("Boar1");
         Set(boar.AddComponent<EnemyInfo>(), "id", "boar-1");
+        otherBoar = Make("Boar2");
+        Set(otherBoar.AddComponent<EnemyInfo>(), "id", "boar-2");
     }
 
     [Fact]
@@ -105,29 +115,63 @@
         player.transform.position = Vector3Of(3, 4);
         Host.Frame();
 
-        UnityEngine.SceneManagement.SceneManager.LoadScene("World 1.2");
-        Host.Frame();
-        Host.Frame();
+        Travel("World 1.2");
         // The position does not carry over to another scene: the player starts at (0, 0).
         Assert.Equal(Vector3Of(0, 0), player.transform.position);
         player.transform.position = Vector3Of(5, 6);
         Host.Frame();
 
-        // Static state as after meeting the boar in World 1.2, with Typer.isCorrect 1 and the boar
-        // at 10 HP; 8 s of frames let the battle end and return to the world.
+        WinBattleAgainstBoar("World 1.2");
+        Assert.Equal("World 1.2", ActiveScene);
+        // The saved position (5, 6) is restored, and the boar whose EnemyInfo id matches the
+        // battle id boar-1 is inactive, while Boar2 with id boar-2 stays active.
+        Assert.Equal(Vector3Of(5, 6), player.transform.position);
+        Assert.False(boar.activeSelf);
+        Assert.True(otherBoar.activeSelf);
+    }
+
+    [Fact]
+    public void DefeatedEnemiesStayDefeatedUntilANewGame()
+    {
+        Host.AddScene("World 1.2", 40, World);
+        Host.AddScene("BattleScene", 0, () => BuildBattle("boar-1"));
+        Load("World 1.1", World);
+        DataPersistenceManager.instance.NewGame();
+        Travel("World 1.2");
+        player.transform.position = Vector3Of(5, 6);
+        Host.Frame();
+
+        WinBattleAgainstBoar("World 1.2");
+        Assert.Equal("World 1.2", ActiveScene);
+        Assert.False(boar.activeSelf);
+        Assert.True(otherBoar.activeSelf);
+
+        // Leaving and coming back rebuilds the scene; only the save can hide the boar again.
+        Travel("World 1.1");
+        Travel("World 1.2");
+        Assert.Equal("World 1.2", ActiveScene);
+        Assert.False(boar.activeSelf);
+        Assert.True(otherBoar.activeSelf);
+
+        // A new game forgets defeated enemies, so the boar is back on the next visit.
+        DataPersistenceManager.instance.NewGame();
+        Travel("World 1.2");
+        Assert.True(boar.activeSelf);
+        Assert.True(otherBoar.activeSelf);
+    }
+
+    // Static state as after meeting the boar in worldScene, with Typer.isCorrect 1 and the boar at
+    // 10 HP; 8 s of frames let the battle end and return to the world.
+    static void WinBattleAgainstBoar(string worldScene)
+    {
         CollisionScript.start = 1;
-        CollisionScript.staticCurrentScene = "World 1.2";
+        CollisionScript.staticCurrentScene = worldScene;
         DialogueTrigger.npcHIT = "NPC";
         DialogueTrigger.enemyName = "Boar";
         Typer.isCorrect = 1;
         Unit.boarCurrentHP = 10;
         UnityEngine.SceneManagement.SceneManager.LoadScene("BattleScene");
         Host.Run(8);
-        Assert.Equal("World 1.2", ActiveScene);
-        // The saved position (5, 6) is restored, and the boar whose EnemyInfo id matches the
-        // battle id boar-1 is inactive.
-        Assert.Equal(Vector3Of(5, 6), player.transform.position);
-        Assert.False(boar.activeSelf);
     }
 
     static Vector3 Vector3Of(float x, float y) => new Vector3(x, y, 0);
